Once the bike tips over, lands upside down or rolls off the track, the player can't recover. The only way back is to restart the whole scene. That makes trying a jump or tuning the tilt speeds slow and annoying.

A key should put the bike back where it stood when the scene started, upright and at rest, so the player can keep riding right away. It should default to R and be changeable in the inspector. A quick tap must not be missed. Acceleration, braking and tilting should behave exactly as they do now.

The component reads input in `Update` and applies it in `FixedUpdate`. `Update` only flips the four flags `bAccel`, `bBrake`, `bLeft` and `bRight` on key down and key up. `FixedUpdate` turns those flags into an impulse torque of `-speed` on both wheels, a drag of 10 while braking, and a Z torque on `body` that depends on `inAir`. Nothing ever moves the bike back or clears its velocity. The air branch adds a constant positive Z torque on top of the player's input, and the ground tilt torque is `groundRotSpeed * Time.deltaTime * 10` (or `* 11` to the right). A bike can easily over-rotate and end up on its back, and from there no key helps.

I want a reset key, stored as a public `KeyCode` that defaults to `KeyCode.R`, so it shows in the inspector like the three `Rigidbody` references. To know where "back" is, `Start` records the position and rotation of `body`, `rearWheel` and `frontWheel`. `Start` already runs once at scene start and already touches both wheels. A reset copies those poses back onto the three transforms and zeroes each rigidbody's `velocity` and `angularVelocity`. Without zeroing the velocities, the bike would appear at the start and keep spinning or flying as it did before.

The key press must follow the pattern the file already uses. `Update` sets a `bReset` flag on `GetKeyDown`, and `FixedUpdate` consumes it and clears it. Checking `GetKeyDown` directly inside `FixedUpdate` would be simpler, but `GetKeyDown` is true only for the single rendered frame of the press. When the frame rate is higher than the physics rate, several frames pass between fixed steps and the press would often be dropped. The flag survives until the next physics step, so a short tap always lands. Unlike the other flags it is a one-shot, so no key-up handling is needed.

Three rigidbodies get the same treatment, so I keep the start poses in two parallel arrays. A small helper returns `body`, `rearWheel` and `frontWheel` in a fixed order. Six separate fields and three copies of the same four lines would be the alternative. Both `Start` and the reset routine use the helper, so the order stays the same. The helper builds the array from the current field values, so it picks up whatever the inspector or other code assigned before `Start` ran.

I teleport through `transform.position` and `transform.rotation` rather than `Rigidbody.MovePosition`. `MovePosition` is meant for smooth kinematic motion and would try to sweep the bike through the track back to the start. Writing the transform is an instant jump, which is what a respawn should be.

In `FixedUpdate` the reset check comes first. When it fires, the method resets the bike and returns without applying any torque or drag, and without casting rays this step. The raycasts at the bottom start from `rearWheel.transform.position` and `frontWheel.transform.position`. Right after a teleport the physics scene has probably not caught up with the moved transforms yet, so a ray cast now could report a stale hit or miss. Skipping one step avoids that. The reset sets `inAir` to false, because the recorded start is where the scene placed the bike, which is presumably resting on its wheels. The ray test at the end of the next step recomputes `inAir` as usual, so a wrong assumption lasts at most one step.

Here is an example. The bike lies on its back with `body` angular velocity around (0, 0, 3), airborne, with Up held. Today each step adds the `-speed` impulse of -25 on both wheels, plus the constant air torque `airRotSpeed * Time.deltaTime * 5`. With the default fixed step of 0.02 that is 20 * 0.02 * 5 = 2. The bike stays on its back. With the change, pressing R sets `bReset`. On the next fixed step all three parts go back to their recorded poses with zero linear and angular velocity, and no torque is applied. On the step after that, Up still being held gives the same -25 impulse on each wheel as before. Because `inAir` is false, no air torque is added.

Some things stay as they are. `Start` still sets `maxAngularVelocity` on both wheels to `speed`, and the reset does not touch those caps. Drag is not reset explicitly, but the step after a reset sets it again from `bBrake`, as it does every step. Held movement keys keep their flags through the reset, so holding Up during a reset resumes acceleration at once. That matches how the flags work now. `frontInAir` is left alone.

Existing callers keep working. A test builds the component with `AddComponent`, then assigns `body`, `frontWheel` and `rearWheel` and gives the wheels box colliders. Since `Start` runs only after that, the recorded poses come from the assigned rigidbodies, not from null fields. The check that the rear wheel ends at a Z angular velocity of about -25 does not involve the reset path, because `bReset` stays false unless the key is pressed. No public member changes. The only addition is the `resetKey` field, which gives the key name players and the inspector use.

A test should pin down the reset itself. Record the start poses, move and spin the three rigidbodies, set the flag and run one fixed step. The positions and rotations should match the recorded ones, and all linear and angular velocities should be zero. A second step with `bAccel` true should again produce the -25 impulse on the wheels. A test should also confirm that a press registered during `Update` is still honoured on the following fixed step.

@@ -13,6 +13,13 @@
 	private bool bBrake;
 	private bool bLeft;
 	private bool bRight;
+	private bool bReset;
+
+	// Key that puts the bike back where it stood when the scene started.
+	public KeyCode resetKey = KeyCode.R;
+
+	Vector3[] startPositions;
+	Quaternion[] startRotations;
 
 	public Rigidbody body;
 	public Rigidbody rearWheel;
@@ -29,6 +36,15 @@
 		// The speed value serves both as the wheel spin cap and as the per-step torque impulse.
 		rearWheel.maxAngularVelocity = speed;
 		frontWheel.maxAngularVelocity = speed;
+
+		// Remember the starting pose of every part so the reset key can restore it.
+		Rigidbody[] parts = GetParts();
+		startPositions = new Vector3[parts.Length];
+		startRotations = new Quaternion[parts.Length];
+		for(int i = 0; i < parts.Length; i++){
+			startPositions[i] = parts[i].transform.position;
+			startRotations[i] = parts[i].transform.rotation;
+		}
 	}
 
 	void Update () {
@@ -61,12 +77,23 @@
 			bRight = false;
 		}
 
+		// One-shot flag: consumed by the next physics step so a short tap is never missed.
+		if(Input.GetKeyDown(resetKey)){
+			bReset = true;
+		}
+
 
 	}
 
 
 	void FixedUpdate () {
 
+		// A reset skips input and the ground check for this step; the raycasts run again next step.
+		if(bReset){
+			bReset = false;
+			ResetBike();
+			return;
+		}
 
 		if(bAccel){
 			rearWheel.AddTorque(0, 0, -speed, ForceMode.Impulse);
@@ -135,4 +162,21 @@
 
 	}
 
+	Rigidbody[] GetParts () {
+		return new Rigidbody[] { body, rearWheel, frontWheel };
+	}
+
+	void ResetBike () {
+		Rigidbody[] parts = GetParts();
+		for(int i = 0; i < parts.Length; i++){
+			parts[i].transform.position = startPositions[i];
+			parts[i].transform.rotation = startRotations[i];
+			parts[i].velocity = Vector3.zero;
+			parts[i].angularVelocity = Vector3.zero;
+		}
+
+		// The bike starts on its wheels; the raycasts correct this at the end of the next step.
+		inAir = false;
+	}
+
 }
